The identity section of a tested object in the Word report is assembled from separate tables, one for each field. Description, RFID and barcode therefore each get their own frame, when they should read as a single block under the name banner. A missing description also leaves its value cell without the row background, so the row looks half painted. The fields should form one table with a row per field, one border around the whole and nothing ruled between rows, and every value cell shaded even when empty. Which fields appear, their order and their texts must stay the same.

Append writes the name banner and then calls AppendTestedObjectRow up to three times: once for the description without condition, and once each for RFID and barcode when they have a value. Despite its name, that method does not add a row to anything. It starts with document.InsertTable(1, 2), so every field becomes a table of its own, and it ends with SetOutSideBorder(table), so every field is framed on its own too. The section only looks like a list because several one-row tables happen to sit under each other.

That is the cause of the awkward look. A border meant for the outer edges only makes sense around the group of fields, but the helper never sees the group. It sees a single row, for which all four sides are outer edges. The result is a frame per field, with the bottom of one meeting the top of the next. No adjustment of the border helper can cure this, because the information that the fields belong together is already lost when the table is created.

The second weakness is in the value cell. Its vertical alignment, its FillColor and its text are all set inside the check on value.HasValue. For RFID and barcode that never matters, since Append skips them when they are empty. The description is always written, though, so an object without one gets a title cell with the background colour and a value cell with no fill of its own. The condition should govern the text, and the look of the cell should not depend on it.

So I want the order of work turned round: decide first which fields are present, then insert one table with that many rows, then fill the rows, then draw the border once. Append keeps the decision, because the rule about which fields are optional already lives there. It collects title and value pairs into a list and hands the list to a new method, BuildTestedObjectFields, which owns the table. The old row method becomes FillTestedObjectRow, which takes the table and a row index and no longer creates or frames anything.

An alternative would be to create the table with one row for the description and grow it whenever RFID or barcode is present. That stays closer to the present shape, but a row inserted later tends to depend on how the library copies or defaults formatting, and the border would have to wait for the last insertion anyway. Knowing the count beforehand lets me use the same InsertTable call that is already there, just with fields.Count in place of 1. Another option is to keep separate tables and suppress the top or bottom edge on some of them, but then each table needs to know its neighbours, which is more logic for a worse structure.

For the list elements I use a tuple of a string and a Maybe<string>, the same two types the row method takes today. A small class would be more ceremony than two values used within one file deserve. The Maybe has to stay in the pair and cannot be unwrapped early, since the description is allowed to be empty and the row method still needs to tell that case apart. The list needs System.Collections.Generic, so I import it explicitly and do not rely on project settings to supply it.

Take an object with description "Pump", RFID "A1" and no barcode. Today Append inserts two field tables of one row each, the first reading the description title with " :" and then "Pump", the second the RFID title with " :" and then "A1", each with its own frame. With the new code the list holds two entries, InsertTable(2, 2) gives one table, row 0 carries the description and row 1 the RFID with the same texts, and SetOutSideBorder runs once over the whole table.

Now take an object with no description, no RFID and barcode "4711". Today the description table has a filled title cell and a value cell that is never touched, followed by a second table for the barcode. Afterwards there is one table with two rows. In row 0 the value cell is centred vertically and filled with the row background but has no text appended, and row 1 shows "4711". The smallest possible case is an object with none of the three, which yields a list of one entry, so the table never has zero rows.

The visible consequences are deliberate. Nothing is ruled between the fields any more, because the border helper is documented as drawing the outer edges only and those now belong to the block. Row height stays at 16, and the title cell of every row still gets its fixed width of 90. The value column should probably line up at least as well as before, as the rows now share one table.

The other effect is on the structure of the document. It contains one field table where there could be two or three, so any code that finds a later table by its position in the document would be off. I consider that unlikely, but it still has to be checked before this goes out. The signature of Append does not change, so code calling it compiles as it does now.

Two comments would become false and have to follow. The text at the top of the file speaks of a stack of small tables and one table per field, and the summary on Append names AppendTestedObjectRow as leaving the value cell empty. Both should describe the single field table, and the summary should say that an empty description cell is shaded but has no text.

A test can build an in-memory document, call Append and look at the tables. It should pin that all three fields give one field table with three rows in the order description, RFID, barcode, and that leaving out RFID gives two rows with the barcode directly after the description. It should also pin that a missing description still gives a row whose value cell has the same fill as its title cell and an empty paragraph. The look of the frame is best confirmed by opening a generated report once in Word.

@@ -1,10 +1,11 @@
 /*
- * Writes a tested object's identity into a Word document as a stack of small tables. Append first
- * inserts a one-cell header table holding the object's name. It then adds one two-column table per
- * field: the description always, and RFID and barcode only when they hold a value. Each field
- * table gets the same background, a right-aligned title cell, and a border on the outer edges only
- * from SetOutSideBorder.
+ * Writes a tested object's identity into a Word document as two tables. Append first inserts a
+ * one-cell header table holding the object's name. It then adds one two-column table with a row
+ * per field: the description always, and RFID and barcode only when they hold a value. Every
+ * field row gets the same background and a right-aligned title cell, and SetOutSideBorder draws a
+ * border on the outer edges of the field table only.
  */
+using System.Collections.Generic;
 using Common;
 using Domain.Models.History;
 using Xceed.Document.NET;
@@ -17,23 +18,32 @@
     public static class DocXTestedObjectExtensions
     {
         /// <summary>
-        /// The description row is always written, and when the description has no value
-        /// AppendTestedObjectRow leaves the value cell empty. A missing RFID or barcode leaves out
-        /// the whole row instead.
+        /// All fields share one table below the header. The description row is always written, and
+        /// when the description has no value FillTestedObjectRow leaves the value cell shaded but
+        /// without text. A missing RFID or barcode leaves out the whole row instead.
         /// </summary>
         public static void Append(this DocX document, TestedObject testedObject)
         {
             BuildTestedObjectHeader(document, testedObject.Name);
-            AppendTestedObjectRow(document, Languages.Resources.Description, testedObject.Description);
+
+            // The row count has to be known before the table is inserted, so the fields that are
+            // present are collected first.
+            var fields = new List<(string Title, Maybe<string> Value)>
+            {
+                (Languages.Resources.Description, testedObject.Description)
+            };
+
             if (testedObject.RFID.HasValue)
             {
-                AppendTestedObjectRow(document, Languages.Resources.RFID, testedObject.RFID);
+                fields.Add((Languages.Resources.RFID, testedObject.RFID));
             }
 
             if (testedObject.Barcode.HasValue)
             {
-                AppendTestedObjectRow(document, Languages.Resources.Barcode, testedObject.Barcode);
+                fields.Add((Languages.Resources.Barcode, testedObject.Barcode));
             }
+
+            BuildTestedObjectFields(document, fields);
         }
          private static void BuildTestedObjectHeader(DocX document, string name)
         {
@@ -60,13 +70,29 @@
         }
 
         /// <summary>
-        /// Each call inserts its own 1×2 table. The title cell has a fixed width of 90, is
-        /// right-aligned, and gets " :" appended. The value cell is filled and written only when
-        /// value has a value.
+        /// Inserts a single two-column table with one row per field, in the order of the list. The
+        /// border is drawn once, after all rows are filled, so it frames the fields as one block.
         /// </summary>
-        private static void AppendTestedObjectRow(DocX document, string title, Maybe<string> value)
+        private static void BuildTestedObjectFields(DocX document,
+            List<(string Title, Maybe<string> Value)> fields)
         {
-            var table = document.InsertTable(1, 2);
+            var table = document.InsertTable(fields.Count, 2);
+
+            for (var i = 0; i < fields.Count; i++)
+            {
+                FillTestedObjectRow(table, i, fields[i].Title, fields[i].Value);
+            }
+
+            SetOutSideBorder(table);
+        }
+
+        /// <summary>
+        /// Formats and fills one row of the field table. The title cell has a fixed width of 90, is
+        /// right-aligned, and gets " :" appended. The value cell always gets the row background,
+        /// and its text is written only when value has a value.
+        /// </summary>
+        private static void FillTestedObjectRow(Table table, int rowIndex, string title, Maybe<string> value)
+        {
             var backgroundColor = ReportColors.TestedObjectRowBackground;
             var rowHeight = 16;
 
@@ -74,7 +100,7 @@
             var tableRowFormat = ReportStyles.DefaultParagraph;
             tableRowFormat.ShadingPattern = shadingPattern;
 
-            var row = table.Rows[0];
+            var row = table.Rows[rowIndex];
             row.Height = rowHeight;
 
             var titleCell = row.Cells[0];
@@ -84,15 +110,14 @@
             titleCell.Paragraphs[0].Alignment = Alignment.right;
             titleCell.Paragraphs[0].Append(title + " :", tableRowFormat);
 
+            var valueCell = row.Cells[1];
+            valueCell.VerticalAlignment = VerticalAlignment.Center;
+            valueCell.FillColor = backgroundColor;
+
             if (value.HasValue)
             {
-                var valueCell = row.Cells[1];
-                valueCell.VerticalAlignment = VerticalAlignment.Center;
-                valueCell.FillColor = backgroundColor;
                 valueCell.Paragraphs[0].Append(value.Value, tableRowFormat);
             }
-
-            SetOutSideBorder(table);
         }
 
         /// <summary>
